When create_threaded_cylinder refuses a request, its error gives a fixed sentence and none of the numbers behind it. This affects three rejections: a threaded zone too short for the profile, a final diameter too small for the profile, and helical geometry that does not pass validation after it is built. The caller cannot tell how far off it was or which value to change, and the rollback then removes the evidence from the model. Each of these errors should keep its present sentence and add the figures that decided it, with lengths in metres and the same number format on every machine.

The three rejections have the same weakness. Each one compares values the tool has worked out for itself and then returns a constant string. The helix check compares availableHelixLength with the larger of 0.00002 and a tenth of the lead. The diameter check compares lastThreadDiameter with twice the radial depth. The last check looks at result.Audit. None of those numbers reaches the error, although all of them are in scope when it is written. The toolset is handed to an AIAgentEngine, so the reader of the message is probably a model choosing its next arguments, and a sentence without a threshold leaves it guessing.

Take a thread with a lead of 0.0025, an axial half-extent of 0.00125 and a thread_length of 0.0025. Nothing is left for the helix, and the minimum is 0.00025, so the call is refused. Today the answer only says that the threaded length cannot hold the full profile. With the new lines the same sentence is followed by thread_length=0.0025 m, the 0 m left for the helix, and the statement that thread_length must exceed 0.00275 m. That last figure is twice the half-extent plus the minimum helix, which is the same condition solved for the argument the caller controls. The comparison is strict, so the wording is "debe superar": exactly 0.00275 is still refused.

That check has a second way to fail. A non-positive half-extent is also rejected, and there a longer thread is no remedy. Printing a required thread_length in that case would send the caller in the wrong direction, so that branch says instead that the resolved profile has no positive axial extent. I give the minimum helix length a local name so that the condition and the message use one value and cannot drift apart.

For the diameter check, suppose a starting diameter of 0.006, a taper of 0.0625 over a length of 0.05 and a radial depth of 0.0015. The taper removes 0.003125, which leaves 0.002875 against a limit of 0.003. The present text blames taper and length without saying that the gap is an eighth of a millimetre. The new text gives the final diameter, the limit and the amount lost to taper. The check also applies to parallel threads, where the subtraction is zero. Showing a loss of 0 m tells the caller that shortening the body will not help, which the fixed sentence hides.

The validation failure matters most, because the rollback runs before the error is returned and nothing remains to inspect. One message covers a missing result, a missing audit and an audit that is not valid, and these point to different faults. I separate the three and, for an audit that exists, report removed and expected volume, their ratio, the helix offsets beside the requested zone, the body counts, the face and edge deltas, and the segment count. The text is an argument to rollbackAndReturn, so it is composed before the rollback starts. I do not name the criterion that failed: the audit's thresholds belong to the code that sets Valid, and repeating them here would create a second copy to maintain.

I considered writing these figures to a log. The error is what the caller already receives, and a log would leave that caller as uninformed as before. I also keep each original sentence at the start of its message, so anything that matches on that wording should still find it.

Formatting needs care. The messages are in Spanish, and the tool may well run under a culture with a decimal comma, where 0.00275 would print as 0,00275 and could be copied back wrongly. I format with the invariant culture, which needs System.Globalization. Lengths stay in metres because the tool's arguments are in metres, with up to seven decimals so that a limit as small as 0.00002 stays readable. Volumes are shown in cubic millimetres, since in cubic metres they would mostly be zeros.

The conditions themselves do not change, so the same requests are accepted and refused as before. The first two rejections return before Sw() is called, so tests can cover them without SolidWorks. They should pin the old sentence as a prefix, the 0.00275 figure, and a decimal point under a Spanish culture. The text for a missing result, a missing audit and an invalid audit deserves a check for each case, though the invalid one probably needs a prepared audit object.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -404,8 +405,16 @@
             double availableHelixLength = threadLength - 2d * axialProfileHalfExtent;
             // The helix must be longer than the larger of 20 µm and a tenth of the lead. With a
             // lead of 0.0025 the limit is 0.00025. A non-positive half-extent is rejected as well.
-            if (axialProfileHalfExtent <= 0d || availableHelixLength <= Math.Max(0.00002, specification.Lead * 0.1))
-                return Error("La longitud roscada no permite alojar el perfil completo sin invadir sus extremos.");
+            double minimumHelixLength = Math.Max(0.00002, specification.Lead * 0.1);
+            // A longer thread only helps when the profile has a usable width, so the required
+            // thread_length is reported in that case alone.
+            if (axialProfileHalfExtent <= 0d || availableHelixLength <= minimumHelixLength)
+                return Error("La longitud roscada no permite alojar el perfil completo sin invadir sus extremos. " +
+                    (axialProfileHalfExtent <= 0d
+                        ? "El perfil resuelto no tiene una extension axial positiva."
+                        : "thread_length=" + FormatThreadMetres(threadLength) +
+                            " deja " + FormatThreadMetres(availableHelixLength) + " para la helice; thread_length debe superar " +
+                            FormatThreadMetres(2d * axialProfileHalfExtent + minimumHelixLength) + "."));
 
             // The root is the nominal diameter minus the radial depth on both sides. A nominal of
             // 0.02 with a radial depth of 0.0015 gives 0.017.
@@ -428,7 +437,11 @@
             // The final diameter must still exceed twice the radial depth; otherwise the profile
             // would cut through the axis.
             if (lastThreadDiameter <= specification.Geometry.RadialDepth * 2d)
-                return Error("La conicidad y la longitud solicitadas dejan un diametro final insuficiente para el perfil.");
+                return Error("La conicidad y la longitud solicitadas dejan un diametro final insuficiente para el perfil. " +
+                    "Diametro final: " + FormatThreadMetres(lastThreadDiameter) +
+                    "; debe superar " + FormatThreadMetres(specification.Geometry.RadialDepth * 2d) +
+                    ". Reduccion por conicidad: " +
+                    FormatThreadMetres(specification.IsTapered ? specification.TaperOnDiameter * length : 0d) + ".");
 
             SldWorks app = Sw();
             if (app == null) return Error("No se pudo conectar con SolidWorks.");
@@ -469,7 +482,8 @@
             // The thread is kept only when ApplyGenericThreadGeometry returns an audit marked
             // valid. A missing result, a missing audit or a failed audit all trigger the rollback.
             if (result == null || result.Audit == null || !result.Audit.Valid)
-                return rollbackAndReturn("SolidWorks no pudo construir una rosca helicoidal que superara la validacion de paso, perfil, posicion y material retirado.");
+                return rollbackAndReturn("SolidWorks no pudo construir una rosca helicoidal que superara la validacion de paso, perfil, posicion y material retirado. " +
+                    DescribeThreadBuildFailure(result, startOffset, threadLength));
 
             string featureName = S(args, "feature_name", "");
             // The optional name goes to the host body feature, not to the helical feature.
@@ -553,6 +567,33 @@
             });
         }
 
+        /// <summary>
+        /// Formats a length in metres, the unit of the tool arguments, with a decimal point
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatThreadMetres(double metres)
+        {
+            return metres.ToString("0.#######", CultureInfo.InvariantCulture) + " m";
+        }
+
+        /// <summary>
+        /// Describes a rejected thread build for the error message: a missing result, a missing
+        /// audit, or the figures of an audit that was not valid.
+        /// </summary>
+        private static string DescribeThreadBuildFailure(GenericThreadBuildResult result, double startOffset, double threadLength)
+        {
+            if (result == null) return "No se obtuvo ninguna geometria helicoidal.";
+            var audit = result.Audit;
+            if (audit == null) return "La geometria helicoidal no llego a auditarse.";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Auditoria: volumen retirado {0:0.###} mm3, esperado {1:0.###} mm3, relacion {2:0.###}; " +
+                "helice de {3:0.#######} a {4:0.#######} m en una zona roscada de {5:0.#######} a {6:0.#######} m; " +
+                "cuerpos antes {7}, despues {8}; variacion de caras {9}, de aristas {10}; segmentos de perfil {11}.",
+                audit.RemovedVolume * 1e9, audit.ExpectedRemovedVolume * 1e9, audit.RemovalRatio,
+                audit.ActualHelixStartOffset, audit.ActualHelixEndOffset, startOffset, startOffset + threadLength,
+                audit.BodyCountBefore, audit.BodyCountAfter, audit.FaceDelta, audit.EdgeDelta, audit.ProfileSegmentCount);
+        }
+
 
         /// <summary>
         /// Turns loose JSON into a catalogue request. hand and gender fall back to the booleans
